The update checker gives its caller no way to learn how a check ended. A program that starts a check, whether by the user or automatically, cannot tell whether an update was found, whether it was already current, whether there was no connection, or whether the update file could not be read. A broken update file is even shown to the user as a missing connection. Each check should report its outcome to the caller, with the published version, the installer name and any error. The existing windows and messages should stay as they are.

Today `Check` runs a two-pass cycle on a `BackgroundWorker`. The first pass calls `IsInetConnected`. The completion handler then flips `checkConnect` to false and restarts the worker for the version pass, and `IsUpdate` downloads the text and compares versions. Everything the cycle learns ends in UI: a `FormCheckUpdate` window, a `MessageBox`, or nothing at all for an automatic check that finds no update. `CheckUpdate` returns immediately and nothing comes back later. The calling program only builds a `Check`, sets `IsUser` and calls `CheckUpdate`, so it cannot record when a check happened or react when an update exists. A harness that drives `CheckUpdate` and waits for completion has nothing to wait on except the UI.

The cycle also loses information along the way. When `IsUpdate` throws in the version pass, the bare `catch` in `bw_DoWork` sets `checkConnect = true` and `e.Result = false`. So when the completion handler runs, it enters the `if (checkConnect)` branch with a false result, which is the "no connection" branch. With `isUser` set, the user sees the `ConnectInetIsNot` message even though the connection was fine and the file was malformed. The exception itself is thrown away.

The third gap is the `e.Error` path. The handler closes `f` when `e.Error` is set and `isUser` is true, and then reads `(bool)e.Result`. Reading `Result` on a failed worker rethrows the error, so the only outcome of a worker fault is an exception escaping the completion handler. In practice the version pass catches everything, so only the connection pass can fault, for instance if the `wininet.dll` call cannot be made. In that case `f` may well be null, because the form is created only after a successful connection pass.

What I want is a public event that is raised exactly once per cycle and carries the outcome. I am adding an enum with four values: `NoConnection`, `NoUpdate`, `UpdateAvailable` and `Failed`. I am also adding an `EventArgs` subclass that holds the status, the version read from the file, the installer name, the error and whether the check was user-started. The event is `CheckCompleted` of type `EventHandler<CheckUpdateEventArgs>`. It is raised from the completion handler, so it runs on the thread that owns the forms, just as the existing dialogs do. Subscribers can touch UI without marshalling.

I considered two alternatives. One is to widen `e.Result` from a bool into an object carrying the status. That would change the `(bool)e.Result` casts that the two-pass switch rests on and mix the connection test with the reporting. The other is a return value or callback passed to `CheckUpdate`. The method is asynchronous and the existing caller code calls it without arguments, so an event keeps every current call compiling unchanged. Instead I keep two private fields, `newVersion` and `lastError`, that the worker fills and the completion handler reads. `BackgroundWorker` raises `RunWorkerCompleted` only after `DoWork` has returned, so the worker's writes are finished before the UI thread reads them.

Stale state is the main edge case. The fields live on the instance, and the same `Check` may be used for many cycles, so they are cleared at the start of the connection pass, inside `bw_DoWork` under `if (checkConnect)`. I clear them there rather than in `CheckUpdate` because `CheckUpdate` may be called while a cycle is still running. `RunWorkerAsync` then throws `InvalidOperationException`, but a reset done before that call would already have wiped the running cycle's data. The connection pass begins only when no earlier pass is active, so clearing there is safe.

`IsUpdate` stores the parsed `versionUpdate` in `newVersion` right after constructing it and before the comparison. Once both `Version` objects exist the comparison cannot throw. So `newVersion` is set exactly when parsing succeeded, and it is null for `NoConnection` and in practice for `Failed`. For `NoUpdate` it carries the published version, which is still useful to a caller that wants to show "latest is 2.0". The installer name in `file` is passed only with `UpdateAvailable`. It is assigned before the version is parsed, so on other outcomes it can be a leftover or belong to a version that is not newer.

The bare `catch` becomes `catch (Exception ex)` and keeps the exception in `lastError`. It still sets `checkConnect = true` and `e.Result = false`, so control flow and the UI are untouched. The task asks me to report accurately, not to redesign the dialogs. As a result a failed version pass still lands in the connection-false branch, and there the status is chosen by `lastError`: `Failed` with the exception if one was kept, otherwise `NoConnection`. The event is raised after the message box and after `f` is closed, the same for user and automatic checks. Automatic checks today show nothing on a missing connection, and they still show nothing; only the event fires.

In the version branch both outcomes reach the end, where `checkConnect = true` already resets the cycle. I raise the event after that reset, with `UpdateAvailable` when `(bool)e.Result` is true and `NoUpdate` otherwise. Order matters here. The existing comment notes that the worker is no longer busy inside its completion handler, so a subscriber may call `CheckUpdate` again from the event. If the flag were still false, that new cycle would skip the connection test. For the automatic case the event comes after the OK/Cancel dialog has returned and, on OK, after the download form has started. The status reports that an update exists, not whether the user accepted it.

For `e.Error` I report `Failed` with `e.Error`, reset `checkConnect` and return before `e.Result` is read. The form close stays, now behind an `f != null` check and the same empty `try/catch` that the connection-false branch already uses around `f.Close()`. Without that check, the typical connection-pass fault, where no form exists yet, would throw a `NullReferenceException` before anything could be reported. Callers will notice one difference: a worker fault no longer escapes the completion handler as an exception. It arrives as a `Failed` outcome. I am naming that in the task.

Take an update file containing "2.1 setup.exe" with version "2.0.5". Today `IsUpdate` splits it into "2.1" and "setup.exe", compares 2.1 > 2.0.5, returns true, and the user form prompts, but the caller learns nothing. With the change the same UI happens, and then `CheckCompleted` fires with `UpdateAvailable`, `NewVersion` 2.1 and `File` "setup.exe". If the file holds only "2.1", then `updateStrSplit[1]` throws `IndexOutOfRangeException`. Today a user-started check closes the form and shows the no-connection message. After the change the message stays the same, but the event reports `Failed` with that exception and a null `NewVersion`, because parsing never ran. A file "2.0 setup.exe" against "2.0.5" gives 2.0 < 2.0.5, so the result is `NoUpdate` with `NewVersion` 2.0.

Nothing else in the class needs to move. The constructor, `IsUser`, `CheckUpdate` and the form calls keep their signatures and order. The new types go in the same namespace after `Check`, and the raising logic sits in one private `OnCheckCompleted` that copies the delegate before invoking it. Tests should check several things. A newer published version yields exactly one `UpdateAvailable` with the right version and file. An equal or older one yields `NoUpdate`. A one-word file yields `Failed` carrying the exception rather than `NoConnection`. A handler that calls `CheckUpdate` again from inside the event starts a fresh cycle with the connection test and no stale `NewVersion`.

@@ -47,6 +47,22 @@
 
 
         private String version;
+
+        /// <summary>
+        /// Version read from the update file in the current cycle; null until the version pass has
+        /// parsed it.
+        /// </summary>
+        private Version newVersion;
+
+        /// <summary>
+        /// Exception caught by the version pass of the current cycle, kept so the outcome can be
+        /// reported as a failure rather than as a missing connection.
+        /// </summary>
+        private Exception lastError;
+
+        /// <summary>Событие возникает по окончании каждой проверки и сообщает её итог.</summary>
+        public event EventHandler<CheckUpdateEventArgs> CheckCompleted;
+
         private bool isUser;
         /// <summary>isUser, определяет пользователь запустил проверку, или нет.</summary>
         public bool IsUser
@@ -99,6 +115,10 @@
         {
             if (checkConnect)
             {
+                // A new cycle starts here, so nothing from the previous check may leak into the
+                // outcome reported for this one.
+                newVersion = null;
+                lastError = null;
                 if (IsInetConnected())
                 {
                     e.Result = true;
@@ -121,10 +141,12 @@
                         e.Result = false;
                     }
                 }
-                catch
-                {
-                    // A failed download or unreadable version file counts as "no update" and sends
-                    // the next check back to the connection test.
+                catch (Exception ex)
+                {
+                    // A failed download or unreadable version file counts as "no update" for the
+                    // windows and sends the next check back to the connection test; the exception
+                    // is kept so the completion handler can report the check as failed.
+                    lastError = ex;
                     checkConnect = true;
                     e.Result = false;
                 }
@@ -148,9 +170,20 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((e.Error != null) && (isUser))
-            {
-                f.Close();
+            if (e.Error != null)
+            {
+                // A worker failure is reported as such; reading e.Result here would rethrow it.
+                if ((isUser) && (f != null))
+                {
+                    try
+                    {
+                        f.Close();
+                    }
+                    catch { }
+                }
+                checkConnect = true;
+                OnCheckCompleted(CheckUpdateStatus.Failed, e.Error);
+                return;
             }
             if (checkConnect)
             {
@@ -184,6 +217,9 @@
                         // connection is not shown over a stale progress window.
                         MessageBox.Show(ResourceCheckUpdate.ConnectInetIsNot);
                     }
+                    // A version pass that failed also ends here, because its catch block sets
+                    // checkConnect back to true; the kept exception tells the two cases apart.
+                    OnCheckCompleted(lastError != null ? CheckUpdateStatus.Failed : CheckUpdateStatus.NoConnection, lastError);
                 }
             }
             else
@@ -223,6 +259,9 @@
                 }
                 // Resetting here makes the next CheckUpdate start with the connection test again.
                 checkConnect = true;
+                // The caller learns the outcome only after the flag is reset, so a handler may
+                // start the next check right away.
+                OnCheckCompleted((bool)e.Result ? CheckUpdateStatus.UpdateAvailable : CheckUpdateStatus.NoUpdate, null);
             }
         }
 
@@ -237,11 +276,110 @@
             file = updateStrSplit[1];
             Version versionUp = new Version(version);
             Version versionUpdate = new Version(updateStrSplit[0]);
+            // Kept for the outcome report; once both versions are parsed nothing below can throw.
+            newVersion = versionUpdate;
             if (versionUpdate > versionUp)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Сообщает подписчикам итог проверки.</summary>
+        /// <param name="status">Итог проверки.</param>
+        /// <param name="error">Исключение, если проверка не удалась, иначе null.</param>
+        private void OnCheckCompleted(CheckUpdateStatus status, Exception error)
+        {
+            EventHandler<CheckUpdateEventArgs> handler = CheckCompleted;
+            if (handler != null)
+            {
+                // The installer name belongs to the outcome only when a newer version was found.
+                String foundFile = (status == CheckUpdateStatus.UpdateAvailable) ? file : null;
+                handler(this, new CheckUpdateEventArgs(status, newVersion, foundFile, error, isUser));
+            }
+        }
+    }
+
+    /// <summary>Итог одной проверки обновления.</summary>
+    public enum CheckUpdateStatus
+    {
+        /// <summary>Соединение с Интернетом не найдено.</summary>
+        NoConnection,
+        /// <summary>Опубликованная версия не новее текущей.</summary>
+        NoUpdate,
+        /// <summary>Опубликована более новая версия.</summary>
+        UpdateAvailable,
+        /// <summary>Файл обновления не удалось скачать или прочитать.</summary>
+        Failed
+    }
+
+    /// <summary>Данные события Check.CheckCompleted.</summary>
+    public class CheckUpdateEventArgs : EventArgs
+    {
+        private CheckUpdateStatus status;
+        private Version newVersion;
+        private String file;
+        private Exception error;
+        private bool isUser;
+
+        /// <summary>Конструктор данных события.</summary>
+        /// <param name="status">Итог проверки.</param>
+        /// <param name="newVersion">Версия из файла обновления или null.</param>
+        /// <param name="file">Имя установщика или null.</param>
+        /// <param name="error">Исключение или null.</param>
+        /// <param name="isUser">Запустил ли проверку пользователь.</param>
+        public CheckUpdateEventArgs(CheckUpdateStatus status, Version newVersion, String file, Exception error, bool isUser)
+        {
+            this.status = status;
+            this.newVersion = newVersion;
+            this.file = file;
+            this.error = error;
+            this.isUser = isUser;
+        }
+
+        /// <summary>Итог проверки.</summary>
+        public CheckUpdateStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>Версия, прочитанная из файла обновления; null, если её не удалось получить.</summary>
+        public Version NewVersion
+        {
+            get
+            {
+                return newVersion;
+            }
+        }
+
+        /// <summary>Имя установщика; задано только при Status = UpdateAvailable.</summary>
+        public String File
+        {
+            get
+            {
+                return file;
+            }
+        }
+
+        /// <summary>Исключение, из-за которого проверка не удалась, иначе null.</summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        /// <summary>true, если проверку запустил пользователь.</summary>
+        public bool IsUser
+        {
+            get
+            {
+                return isUser;
+            }
         }
     }
 }
